Every time the charts page loads, it throws away its state. The date range, record type, grouping and show type all reset to today's defaults, and the last result is lost. A bar list drawn earlier can stay on screen while the form underneath says something else. A query still in flight also writes into whatever view model is current when it returns, and an older, slower answer can overwrite a newer one. The page should keep its settings and last result across hide and show, draw the bars from that result at once, and only ever apply the answer to the latest query.

Today, UserControl_Loaded always builds a fresh Page_ChartsViewModel and stores it in EntryPoint.vmCharts. It fills in the default range, from today 00:00:00 to today 23:59:59, resets the record type, grouping and show type to index 0, and assigns an empty ChartData. Then it attaches an anonymous PropertyChanged handler that calls UpdateBars. Loaded is not a one-time event in WPF. It fires again whenever the control re-enters the visual tree, which in a tabbed or page-switching shell happens every time the user comes back to the charts. Each return therefore loses everything the user chose and the last bars they fetched.

There is a quieter inconsistency on top of the reset. UpdateBars is the only thing that sets icBars.ItemsSource, and the initial ChartData is assigned before the handler is attached. So when the same page instance reloads, the old ItemsSource is left alone. The user sees yesterday's bars from the previous query, while the date pickers, bound to the new view model, claim the range is today and ChartData is empty. The displayed bars no longer describe the displayed query.

Each reload also attaches a new handler to the new view model. The handler on the old view model is never removed. Those old view models are unreachable from EntryPoint, so this is mostly harmless. Still, every old handler keeps a reference to the page.

The third problem is in BtnSelect_Click. The worker thread posts its result through Dispatcher.Invoke and assigns EntryPoint.vmCharts.ChartData, read at the moment the answer arrives. Nothing ties an answer to the query that produced it. Suppose a user starts query 1 for a wide range, leaves the page and comes back. The overlay is probably collapsed by default in a freshly created page, so they can start query 2 for a narrower range. Query 2 answers first with, say, three items, and the bars show them. Then query 1 answers with five items, and the current code overwrites the three bars with the five from the wider, abandoned range. The pickers still show query 2's range. Query 1's error path has the same effect: because ChartData is always assigned, a late timeout from query 1 blanks the good result of query 2 and shows a timeout message for a query the user no longer cares about.

For the reset, the smallest faithful fix is to build and initialize the view model only when EntryPoint.vmCharts is still null. It is probably a plain static field that starts out null, and this page is probably its only writer. I considered keeping a copy of the settings in the page and re-applying them after a fresh view model is built. That duplicates every Dt… property and the selected indices, and it still loses the last result unless ChartData is copied too. Reusing the object that already holds all of this is simpler and keeps the bindings pointing at the same data. The default-range block stays exactly as it is, now inside the first-load branch. The comment that the initial ChartData assignment never triggers UpdateBars stays true, because the handler is still attached after that branch.

Since a reused view model can already hold data, Loaded must draw it. I finish Loaded with a direct call to UpdateBars after setting the DataContext. On the first load ChartData is the empty collection just created, so UpdateBars finds no items, max is 0, and ItemsSource becomes an empty list, the same visible result as before. On a reload with three items of net weight 50, 100 and -10 and ShowType 0, the bars come back at shares 0.5, 1 and 0 straight away. The old code showed whatever ItemsSource the instance last had, over a reset form.

For the handler, I keep a reference both to the delegate and to the view model it is attached to, in two instance fields. A small DetachViewModel method removes the delegate from exactly that view model and clears both fields. Loaded calls it before attaching, because Loaded can fire twice without an Unloaded in between. Detaching first guarantees exactly one live handler per page, so UpdateBars never runs twice per change.

I storing the view model instead of detaching from EntryPoint.vmCharts at unload time, because the handler must come off the object it was added to. If anything ever reassigned the static field, detaching from the new value would silently fail and leave the old subscription in place.

Unloaded is subscribed in the constructor in code rather than in the XAML. I can only rely on the code side here, and the page needs the unload hook to release the subscription. The Loaded hookup is probably in the XAML already and stays untouched. The new Unloaded handler just calls DetachViewModel. A hidden page then no longer redraws bars nobody sees, and a discarded page is not kept alive by the long-lived view model.

For overlapping queries, I number them. A static int latestQuery is incremented in the click handler, and the new number is captured as queryId in the worker's closure. When the answer reaches the Dispatcher callback, it compares queryId with latestQuery and returns at once if they differ. Both the increment and the comparison run on the UI thread: the increment in the click handler, the comparison inside Dispatcher.Invoke. So a plain pre-increment and read are enough, with no interlocked operation. The counter is static rather than per instance because the overlap that matters crosses page instances. A query started from a page that was later replaced still writes into the shared view model, and a per-instance counter would not see the newer query from the other page.

The stale check sits before everything in the callback, so a stale answer does nothing at all. It does not hide the overlay, show a message box or assign ChartData. Hiding the overlay would be wrong when the newer query belongs to the same page and is still running. Its answer will hide the overlay itself. A message box about a dropped query would only confuse. In the example above, query 1 now returns with queryId 1 while latestQuery is 2, and the three bars from query 2 stay. If query 1 were the only query, queryId and latestQuery would both be 1, and the callback would behave exactly as today: hide the overlay, show the timeout or server message, and assign ChartData, so a failed latest query still clears the bars as the existing comment says.

I also capture the view model in a local at click time and assign ChartData through that local instead of reading EntryPoint.vmCharts inside the callback. Now that the view model persists, the two are the same object in practice, but the capture states the intent: the answer belongs to the view model that posed the question. The existing comment about reading groupBy into a local on the UI thread stays true. The capture happens on the UI thread too, and the worker itself still touches neither the view model nor the controls.

The file's header comment describes creating the view model "on load" and applying "the result" unconditionally. Both become false, so I rewrite it to describe first-load creation, reuse on later loads, the immediate redraw, the unload detach and the latest-query-wins rule. System.ComponentModel has to be imported for PropertyChangedEventHandler.

A test should pin down four things. A second Loaded on the same page keeps DtDayStart, the selected indices and ChartData, and rebuilds icBars.ItemsSource from that ChartData. Two Loaded calls in a row leave a single handler, so one ChartData assignment causes one UpdateBars. After Unloaded, assigning ChartData no longer touches this page's icBars. And with two queries started in order, an answer to the first that arrives after the second has been issued leaves ChartData and the overlay untouched and shows no message, while the answer to the second is applied as today.

@@ -1,9 +1,12 @@
 /*
- * On load, creates the chart view model with a default range covering today from 00:00:00 to
- * 23:59:59. It redraws the bars whenever ChartData or ShowType changes. The query button checks
- * permission and the date range, builds a filter on record start time and record type, and fetches
- * grouped chart data on a background thread while a waiting overlay shows. The result is applied
- * on the UI thread by replacing ChartData, which triggers the redraw through the property-change
+ * On first load, creates the chart view model with a default range covering today from 00:00:00
+ * to 23:59:59. Later loads reuse that view model, so the chosen range, options and last result
+ * survive the page being hidden and shown again, and the bars are redrawn from it at once. It
+ * redraws the bars whenever ChartData or ShowType changes, and stops listening when the page
+ * unloads. The query button checks permission and the date range, builds a filter on record start
+ * time and record type, and fetches grouped chart data on a background thread while a waiting
+ * overlay shows. Every query is numbered, and only the answer to the latest one is applied, on the
+ * UI thread, by replacing ChartData, which triggers the redraw through the property-change
  * handler.
  */
 using Entity;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -23,9 +27,27 @@
     /// </summary>
     public partial class Page_Charts : UserControl
     {
+        /// <summary>
+        /// 最近一次查询的序号，跨页面实例共享；只有序号与之相同的查询结果才会被采用
+        /// </summary>
+        private static int latestQuery = 0;
+
+        /// <summary>
+        /// 本页面当前监听的视图模型，卸载时从它上面解除处理器
+        /// </summary>
+        private Page_ChartsViewModel attachedVm;
+
+        /// <summary>
+        /// 本页面挂在视图模型上的属性变化处理器
+        /// </summary>
+        private PropertyChangedEventHandler vmChangedHandler;
+
         public Page_Charts()
         {
             InitializeComponent();
+            // Unloaded is attached here, so the handler on the view model is always released when
+            // the page leaves the visual tree.
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -33,23 +55,31 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new view model is built each time the control loads, and the handler below is
-            // attached to that new instance.
-            EntryPoint.vmCharts = new Page_ChartsViewModel();
-            EntryPoint.vmCharts.DtDayStart = DateTime.Today;
-            EntryPoint.vmCharts.DtHourStart = 0;
-            EntryPoint.vmCharts.DtMinuteStart = 0;
-            EntryPoint.vmCharts.DtSecondStart = 0;
-            EntryPoint.vmCharts.DtDayEnd = DateTime.Today;
-            EntryPoint.vmCharts.DtHourEnd = 23;
-            EntryPoint.vmCharts.DtMinuteEnd = 59;
-            EntryPoint.vmCharts.DtSecondEnd = 59;
-            EntryPoint.vmCharts.RecordTypeSelectedIndex = 0;
-            EntryPoint.vmCharts.GroupBySelectedIndex = 0;
-            EntryPoint.vmCharts.ShowType = 0;
-            // Set before the handler is attached, so this setup never triggers UpdateBars.
-            EntryPoint.vmCharts.ChartData = new ObservableCollection<ChartingItem>();
-            EntryPoint.vmCharts.PropertyChanged += (s, a) =>
+            // The view model is built only on the first load. Later loads keep the range, the
+            // options and the last result instead of resetting them to today.
+            if (EntryPoint.vmCharts == null)
+            {
+                EntryPoint.vmCharts = new Page_ChartsViewModel();
+                EntryPoint.vmCharts.DtDayStart = DateTime.Today;
+                EntryPoint.vmCharts.DtHourStart = 0;
+                EntryPoint.vmCharts.DtMinuteStart = 0;
+                EntryPoint.vmCharts.DtSecondStart = 0;
+                EntryPoint.vmCharts.DtDayEnd = DateTime.Today;
+                EntryPoint.vmCharts.DtHourEnd = 23;
+                EntryPoint.vmCharts.DtMinuteEnd = 59;
+                EntryPoint.vmCharts.DtSecondEnd = 59;
+                EntryPoint.vmCharts.RecordTypeSelectedIndex = 0;
+                EntryPoint.vmCharts.GroupBySelectedIndex = 0;
+                EntryPoint.vmCharts.ShowType = 0;
+                // Set before the handler is attached, so this setup never triggers UpdateBars.
+                EntryPoint.vmCharts.ChartData = new ObservableCollection<ChartingItem>();
+            }
+
+            // Loaded can fire again without an Unloaded in between, so any handler this page
+            // attached earlier is removed first and exactly one stays attached.
+            DetachViewModel();
+            attachedVm = EntryPoint.vmCharts;
+            vmChangedHandler = (s, a) =>
             {
                 // ChartData is replaced whole rather than edited, so only a new assignment
                 // redraws; changes inside the collection do not.
@@ -58,9 +88,37 @@
                     UpdateBars();
                 }
             };
+            attachedVm.PropertyChanged += vmChangedHandler;
 
             // The DataContext is set last, so bindings see the initialized values.
             this.DataContext = EntryPoint.vmCharts;
+
+            // A reused view model may already hold a result, so the bars are drawn from it now
+            // instead of keeping whatever this page drew before.
+            UpdateBars();
+        }
+
+        /// <summary>
+        /// 窗体卸载：解除对视图模型的监听
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// 从本页面监听的视图模型上解除属性变化处理器
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // The handler is removed from the view model it was added to, not from whatever
+            // EntryPoint.vmCharts holds now.
+            if (attachedVm != null && vmChangedHandler != null)
+            {
+                attachedVm.PropertyChanged -= vmChangedHandler;
+            }
+            attachedVm = null;
+            vmChangedHandler = null;
         }
 
         /// <summary>
@@ -136,6 +194,12 @@
             // model.
             int groupBy = EntryPoint.vmCharts.GroupBySelectedIndex;
 
+            // Each query takes a new number. The increment here and the check in the callback
+            // both run on the UI thread. An answer that arrives after a newer query has started is
+            // dropped, so a slow older request cannot overwrite newer bars.
+            int queryId = ++latestQuery;
+            Page_ChartsViewModel vm = EntryPoint.vmCharts;
+
             Thread thread = new Thread(() =>
             {
                 // A null result is treated below as a timeout.
@@ -149,6 +213,13 @@
                 // the worker thread may not touch them.
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer query owns the overlay and the result, so a stale answer changes
+                    // nothing, not even the overlay, and shows no message.
+                    if (queryId != latestQuery)
+                    {
+                        return;
+                    }
+
                     uiWaitingRing.IsActive = false;
                     uiWaitingGrid.Visibility = Visibility.Collapsed;
 
@@ -167,7 +238,7 @@
                     }
                     // Always assigned, even after an error, so a failed query clears the previous
                     // bars.
-                    EntryPoint.vmCharts.ChartData = new ObservableCollection<ChartingItem>(data);
+                    vm.ChartData = new ObservableCollection<ChartingItem>(data);
                 }));
             });
 
